The lasso outline does not follow the path the user actually traced. Only about every third sampled point ends up on the drawn line. The others merely pull the curve towards them, and one or two points at the end of the stroke can have no effect at all. Corners get cut, and a quick lasso with few samples can collapse into a sliver. The outline, and the geometry kept from it, should pass through every point of the stroke in order, stay smooth between them without overshooting where samples are unevenly spaced, and still close with a straight line.

DrawCore turns the stylus points into `Point` values and adds each one, unchanged, to `polyBezierPoints`. That collection then feeds a `PolyBezierSegment`, which reads its points in threes: two control points, then an end point. The samples are positions the pen really visited, but two out of every three are treated as control handles. A curve is generally only attracted to its handles and does not pass through them, so the outline touches the start point and every third sample and drifts past the rest.

Two further effects come from the same mismatch. The start point is both `StartPoint` and the first item in the collection, so the first group spends a handle on a position the figure already occupies. And unless the number of samples is a multiple of three, the last one or two belong to no complete group and cannot describe a curve. The closing line then leaves from an earlier sample than the one where the pen was lifted.

Four samples at the corners of a square show it: (0,0), (30,0), (30,30), (0,30). Today the only complete group is (0,0), (30,0), (30,30), which is one curve from (0,0) to (30,30) bending towards (30,0). The sample (0,30) is left over, and closing the figure draws the diagonal back. The user traced a square and gets a thin slice of it. This matters beyond looks, because the same path is stored in `StrokeGeometry`, which the ink canvas draws again. Anything that decides what lies inside the lasso probably depends on that shape too, though that still has to be checked.

The smallest remedy would be a polyline through the samples. It would hit every point, but it would make fast strokes visibly angular, and the class already sets out to draw a Bézier outline. I prefer to keep the `PolyBezierSegment` and give it what it expects: for each pair of neighbouring samples, two computed handles and then the second sample as the end point. Each handle is one sixth of the vector between the samples on either side of its anchor, so adjoining curves share a direction at an interior sample. The first and last samples lack an outer neighbour and stand in for it themselves.

On the square this gives three curves. The first has handles (5,0) and (25,-5) and ends at (30,0); the second has (35,5) and (35,25) and ends at (30,30); the third has (25,35) and (5,30) and ends at (0,30). The figure then closes straight to (0,0). All four corners lie on the outline, with a slight bulge between them.

Uneven spacing needs care, since pen speed varies. With samples at (0,0), (60,0) and (63,0), the plain rule puts a handle of length 10.5 on (60,0) while the next sample is only 3 away, so the handle reaches well past the end of that curve and could cause a kink or loop. I therefore cap each handle at a third of the distance between the two samples it joins, which here puts it at (61,0). Evenly spaced samples on a straight line already give exactly a third, so the cap leaves them alone. For a repeated sample the cap is zero and the handles shrink to nothing; a zero-length handle never exceeds the cap, so there is no division by zero.

Each curve needs neighbours by index, so the lazy query becomes an array, evaluated once. I keep `First()` for the start point. A single sample gives no curves, and two samples now give a straight line out and back where before they formed no complete group. I leave the closing edge straight, because the user drew nothing there and a curved one would invent a path. `StrokeGeometry` is still assigned during the draw, and the pen and null brush do not change. The segment now holds three points for every gap between samples, roughly three times as many as before, which should be acceptable for a single lasso.

A test should render a stroke and pin down that the segment's every third point equals the samples from the second onward, including for counts that are not multiples of three. It should also check that the uneven example keeps its handles between their two samples, and that repeated samples produce only finite coordinates.

@@ -1,7 +1,8 @@
 /*
  * Renders a lasso stroke as a closed, dashed outline and keeps that outline. DrawCore builds a
- * closed Bézier path from the stylus points and draws it with a two-unit dashed pen in the
- * stroke's colour. It saves the path in StrokeGeometry on every draw, so that property stays null
+ * smooth Bézier path that passes through every stylus point, closes it with a straight line from
+ * the last point to the first, and draws it with a two-unit dashed pen in the stroke's colour.
+ * It saves the path in StrokeGeometry on every draw, so that property stays null
  * until the first render.
  */
 using System.Linq;
@@ -28,18 +29,19 @@
             PathFigure pathFigure = new PathFigure();
             PointCollection polyBezierPoints = new PointCollection();
 
-            // This is a lazy query that is enumerated twice below, and First throws unless there
-            // is at least one stylus point.
-            var pts = StylusPoints.Select(sp => new Point(sp.X, sp.Y));
+            // An array, because each curve below also needs the neighbours of its two end points.
+            // First throws unless there is at least one stylus point.
+            var pts = StylusPoints.Select(sp => new Point(sp.X, sp.Y)).ToArray();
 
             // Get a PathGeometry from the stroke.
             pathFigure.StartPoint = pts.First();
             // Closing the figure adds a line back to the start, so the lasso encloses an area.
             pathFigure.IsClosed = true;
 
-            foreach(var pt in pts)
+            // One curve per pair of neighbouring points, so the outline touches all of them.
+            for (int i = 0; i < pts.Length - 1; i++)
             {
-                polyBezierPoints.Add(pt);
+                AddCurve(polyBezierPoints, pts, i);
             }
 
             // PolyBezierSegment reads its points in threes: two control points, then an end point.
@@ -68,6 +70,31 @@
             // The null brush leaves the interior unfilled, so only the dashed outline is drawn.
             drawingContext.DrawGeometry(null, pen, path);
         }
+
+        // Appends the curve from pts[index] to pts[index + 1] as two control points and an end point.
+        private static void AddCurve(PointCollection bezierPoints, Point[] pts, int index)
+        {
+            Point start = pts[index];
+            Point end = pts[index + 1];
+
+            // The first and last points have no outer neighbour, so they stand in for it themselves.
+            Point before = index > 0 ? pts[index - 1] : start;
+            Point after = index + 2 < pts.Length ? pts[index + 2] : end;
+
+            // Longer handles would overshoot where a short gap follows or precedes a long one.
+            double maxLength = (end - start).Length / 3;
+
+            bezierPoints.Add(start + LimitLength((end - before) / 6, maxLength));
+            bezierPoints.Add(end - LimitLength((after - start) / 6, maxLength));
+            bezierPoints.Add(end);
+        }
+
+        // Shortens the handle to maxLength if it is longer, and keeps its direction.
+        private static Vector LimitLength(Vector handle, double maxLength)
+        {
+            double length = handle.Length;
+            return length > maxLength ? handle * (maxLength / length) : handle;
+        }
     }
 
 }
